Monitor values can only be typed as plain numbers. Someone checking a status or mask word has to convert the pattern to decimal first, because text such as 0x1F is ignored and the old value stays. Let people type bit patterns as 0x1F, 16#1F, H1F or 2#0001_1111, for every type a watched variable can have in the device. A pattern should set the variable's own bits whatever the display format. One that is malformed or too wide should leave the value alone. Plain numbers and true/false must behave as they do now.

ConvertParamDataToValue is where typed text becomes a value. It trims the text, gives bits a small treatment of their own, and otherwise leaves the job to the framework's conversion for the target type. That conversion knows decimal digits and nothing about a radix prefix, so "0x1F" for a short counts as text that does not parse and comes back as null. SetValueString then sees null and keeps the old value, which to the person typing looks as if the entry was simply dropped.

That matters because a watched word is often a set of flags. The class already treats a value as bits, since SetValueString itself goes through ToRaw and FromRaw, but the only way to enter those bits is to work out the decimal number by hand. For a signed word with the top bit set, that number is even negative, which is easy to get wrong.

I want to accept the notations people in this field are likely to know: 0x and 16# for hexadecimal, a leading H for the same, and 2# for binary. None of these is valid number or true/false text today, so giving them a meaning takes nothing away from existing input. I leave out a prefix for decimal, because bare digits already mean decimal. I also leave out octal until there is a clear use for it.

The main decision is what a pattern means for a type that is not a plain unsigned integer. I take it as the bits of the value, not as a number to be converted. For a short, "0xFFFF" then gives -1, and for a ushort it gives 65535. For a float, "0x3F800000" gives 1, because those are the bits of 1.0. Reading it as the number 1065353216 would be the alternative, but nobody writes a float's magnitude in hexadecimal, and it would disagree with how the class moves values between types.

Handing the text to Convert.ToInt64 with a base is tempting, but it does not fit well. It takes base 2 and 16, yet it knows neither 16# nor H nor underscores, and its limit is always 64 bits, so the narrower types would still need a range check. A short digit loop covers all of that and gives null for bad input without leaning on exceptions.

The loop needs the width of each type. WordCount already carries part of that knowledge as a switch, but in words, so a bit and a 16-bit word look the same there. A second list beside it would be two tables to keep in step. I put the widths in bits into one helper, TypeBits, and let WordCount derive its answer: anything above 16 bits is divided by 16, everything else is 1. An int still takes 2 words, a double 4, and a bit or a type without a listed width 1. The monitor writes to the simulator with WordCount, so those results must not move.

The width check has to happen before the multiplication, otherwise a 17-digit hexadecimal text could wrap round in a ulong and look valid. Comparing the running value with (max - d) / radix does that for all widths, including 64. For a bit, max is 1, so a digit such as 2 is already larger than max and the subtraction would wrap; the digit is therefore compared with max first. "0x1" sets a bit, "0x2" is refused.

Display formats need a separate decision. SetValueString parses text as the type the format stands for, which is right for numbers. For a pattern it would do harm. Take an int variable shown as INT16S and the text "0xFFFF": parsed as a short it becomes -1, and carrying -1 over to the int fills all 32 bits. Someone who typed sixteen ones does not expect thirty-two.

So when the text is a pattern, SetValueString parses it as the variable's own type and the format plays no part. In that example the int becomes 65535, and "0x12345678" can be entered in full even though the format shows only the low word. The opposite mismatch also comes out right: a short shown as INT32S refuses "0x12345", which needs more than 16 bits, instead of silently keeping the low part.

One consequence is visible on screen. ConvertMonitorParamView takes the row's text and returns the value in the register's display format, so a row where someone types "0x1F" on a short in the normal format reads 31 afterwards. I keep that, since the row is meant to show the register and not the keystrokes, and I say so in its comment. A word shown as Bit can likewise take "0x10" and still read 0, because the lowest bit is 0.

Long binary patterns are hard to read without grouping, so a single underscore between digits is allowed, as in 2#0001_1111. The loop remembers whether the last character was a digit. That one flag rejects a leading underscore, a doubled one, a trailing one, and a prefix with nothing behind it. A sign is refused too: "0x-1" fails on the minus, and "-0x1" does not start with a prefix and goes down the old path, where it does not parse either.

Types without a width in the table, string for instance, must not be touched by this in ConvertParamDataToValue. Asking for "H10" as a string gives "H10" today, and it should go on doing so. The pattern path is therefore taken only when TypeBits is not zero. Prefix recognition also has to cope with null and surrounding blanks by itself, because SetValueString asks it before ConvertParamDataToValue has checked or trimmed anything.

ConvertParamDataToValue is public and static, so other code can reach it directly and will now get a value for prefixed text where it used to get null. I expect every such place is handling typed values and gains from this, but it still has to be checked that none of them relies on null to recognise something like an H-prefixed name.

Tests should pin the values above: "0x1F", "16#1F", "H1F", "h1f" and "2#0001_1111" all giving 31 for a short, "0xFFFF" giving -1 and 65535 for the two word types, and the float case. They should also cover an int in INT16S becoming 65535, and a full 16-digit pattern for a ulong. Refusals deserve equal weight: "0x", "0x1__F", "2#12", "0x10000" on a short and "0x2" on a bit must all leave the value as it was. The existing case of typing "70000" into a double word should pass untouched, since text without a prefix takes the same route as before.

@@ -93,19 +93,8 @@
         {
             get
             {
-                switch (Type.GetTypeCode(dataType))
-                {
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
-                    case TypeCode.Single:
-                        return 2;
-                    case TypeCode.Int64:
-                    case TypeCode.UInt64:
-                    case TypeCode.Double:
-                        return 4;
-                    default:
-                        return 1;
-                }
+                int bits = TypeBits(dataType);
+                return bits > 16 ? bits / 16 : 1;
             }
         }
 
@@ -141,11 +130,13 @@
 
         /// <summary>
         /// Takes a value typed in the display format; text that does not parse leaves the value as
-        /// it was.
+        /// it was. A bit pattern such as 0x1F or 2#101 sets the variable's own bits whatever the
+        /// format, and has to fit the variable's data type.
         /// </summary>
         public void SetValueString(ParamDataFormat fmt, string s)
         {
-            Type t = FormatType(fmt, dataType);
+            string digits;
+            Type t = BitTextRadix(s, out digits) != 0 ? dataType : FormatType(fmt, dataType);
             object v = ConvertParamDataToValue(s, t);
             if (v != null)
                 dataValue = FromRaw(ToRaw(v, t), dataType);
@@ -177,13 +168,18 @@
 
         /// <summary>
         /// Parses text into a value of type t ("1"/"0" or true/false for a bit); null when it does
-        /// not parse.
+        /// not parse. Text with a radix prefix (0x1F, 16#1F, H1F, 2#0001_1111) gives the bits of
+        /// the value, e.g. 0xFFFF is -1 for a short; null when they do not fit the type.
         /// </summary>
         public static object ConvertParamDataToValue(string s, Type t)
         {
             if (string.IsNullOrWhiteSpace(s) || t == null)
                 return null;
             s = s.Trim();
+            string digits;
+            int radix = BitTextRadix(s, out digits);
+            if (radix != 0 && TypeBits(t) != 0)
+                return ParseBitText(digits, radix, t);
             try
             {
                 if (t == typeof(bool))
@@ -206,7 +202,8 @@
 
         /// <summary>
         /// Takes the row's text as the register's new value and gives it back as the register
-        /// shows it; a row without a register keeps its text.
+        /// shows it, so a typed bit pattern comes back in the display format; a row without a
+        /// register keeps its text.
         /// </summary>
         public static string ConvertMonitorParamView(MonitorParam mp, string s)
         {
@@ -231,11 +228,77 @@
             }
         }
 
+        /// <summary>
+        /// The radix that the text's prefix names: 16 for 16#, 0x and H, 2 for 2#, 0 without such
+        /// a prefix. digits is the text behind the prefix.
+        /// </summary>
+        static int BitTextRadix(string s, out string digits)
+        {
+            digits = s == null ? "" : s.Trim();
+            foreach (string prefix in new[] { "16#", "0x", "H", "2#" })
+            {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(prefix.Length);
+                    return prefix == "2#" ? 2 : 16;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The value of type t whose bits the digits give; single underscores may stand between
+        /// digits. Null when a digit is wrong or missing, or the bits do not fit the type.
+        /// </summary>
+        static object ParseBitText(string digits, int radix, Type t)
+        {
+            int bits = TypeBits(t);
+            ulong max = bits == 64 ? ulong.MaxValue : (1UL << bits) - 1;
+            ulong raw = 0;
+            bool afterDigit = false;
+            foreach (char c in digits)
+            {
+                if (c == '_' && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+                int d = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (d < 0 || d >= radix || (ulong)d > max || raw > (max - (ulong)d) / (ulong)radix)
+                    return null;
+                raw = raw * (ulong)radix + (ulong)d;
+                afterDigit = true;
+            }
+            return afterDigit ? FromRaw((long)raw, t) : null;
+        }
+
         static string ValueText(object v)
         {
             if (v is bool)
                 return (bool)v ? "1" : "0";
             return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Bits that a value of type t has; 0 for a type that is not kept as bits.
+        /// </summary>
+        static int TypeBits(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Boolean: return 1;
+                case TypeCode.Byte:
+                case TypeCode.SByte: return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16: return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single: return 32;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double: return 64;
+                default: return 0;
+            }
         }
 
         static long ToRaw(object v, Type t)
